When a dungeon quest's detail group shows several guide rows, they are spoken one after another with nothing marking where each begins, so a listener cannot tell how many there are or refer back to one. Guide rows should be spoken with their ordinal, counting from one, whenever a group has more than one. Groups with a single guide row, and all reward rows, should sound as they do now.

Details gathers the texts of a group of rows into values, then adds one entry to parts: the caption joined with all of the values joined together. The inner Join receives only the bare texts, so nothing in the spoken entry says which row a phrase belongs to or how many rows there are. On screen, separate rows make that obvious. In speech, the only boundary is whatever Join puts between items, and that is easy to lose when a guide text is itself a phrase with its own pauses.

I want to put a number in front of each guide text just before the values are joined. Speaking a total next to the caption would give the size of the group but still not mark where each row starts. It would also need a word for what is being counted, whereas a bare ordinal needs no translated text. Doing this after the loop matters, because only then is it known whether the group has one entry or several. Numbering inside the loop would either put a needless "1." on lone rows or need a correction afterwards.

Take a guide group whose values are "Defeat three foes" and "Reach floor five". Today those two strings go to Join exactly as they are. With the new behaviour Join receives "1. Defeat three foes" and "2. Reach floor five", still under the same caption. A group holding only "Defeat three foes" gives that same string before and after, since a single number tells the listener nothing. A group with no values still adds no entry at all.

Reward rows have to stay out of this. They are combined with their textNum through MenuText.QuantityName, so they already carry a quantity, and an ordinal beside it could be heard as part of the amount. The rewards parameter already separates the two kinds, so the signature and its callers need no change. The ordinals follow the position in values, not the slot in the panel. If a hidden row sits between two shown ones, the listener hears one and two, not one and three, which matches what is actually spoken. The false return for unreadable or empty rows is untouched, so no partly numbered group can reach parts.

The summary comment on Details should mention the numbering, because it already explains how reward rows are treated. A test should pin down four cases: two guide values numbered in order, one guide value left bare, several rewards left bare, and a gap between shown rows that does not skip a number. One thing still has to be checked in the game: whether any guide text already begins with its own number, since such a row would then be spoken with two.

@@ -129,7 +129,8 @@
     /// Appends one caption-plus-values entry for a group of rows, or nothing when every row is
     /// hidden or unpopulated. Returns false on any unreadable pointer or flag, or when a shown row
     /// has empty text, so the caller discards the reading rather than speaking part of a group.
-    /// Reward rows are combined with their textNum through MenuText.QuantityName.
+    /// Reward rows are combined with their textNum through MenuText.QuantityName. Guide rows are
+    /// numbered when the group has more than one, so a listener can tell where each one starts.
     /// </summary>
     private bool Details(
         IntPtr detail,
@@ -171,8 +172,29 @@
         }
 
         if (values.Count != 0)
+        {
+            // Rewards already carry a quantity, and an ordinal beside it could be heard as part
+            // of the amount.
+            if (!rewards)
+                NumberRows(values);
+
             parts.Add(Join(NativeMenuText.Read(Memory, layout, caption, false), Join(values.ToArray())));
+        }
 
         return true;
     }
+
+    /// <summary>
+    /// Puts an ordinal in front of each value, counting from one. The count follows the rows that
+    /// are spoken, not their slots in the panel, so a hidden row leaves no gap. A single value is
+    /// left as it is.
+    /// </summary>
+    private static void NumberRows(List<string> values)
+    {
+        if (values.Count < 2)
+            return;
+
+        for (int index = 0; index < values.Count; index++)
+            values[index] = (index + 1) + ". " + values[index];
+    }
 }
